The conversion round-trip tests claim that a field lost in either direction shows up, but several fields are set and never read back from the class. The enable flag, the sampling unit, the sampling period and the maximum threshold of the channel configuration, the AS4 termination flag, and the TM1 distributed-files flag and upload unit could all vanish in GetClass without any test failing. The sampling period of 250 would also survive being narrowed to 32 bits. The empty unit text is checked only in two of its five bytes and never read back. The tests should catch all of these.

The header comment promises that each test reads fields back on both sides, so a field lost in either direction shows up. That promise only holds for a field checked on the class that comes out of GetClass. A value read back there has passed through GetStruct and GetClass both, so a loss in either step breaks the assertion. A value checked only on the intermediate struct proves that GetStruct carried it and says nothing about GetClass.

In ChannelConfigurationRoundTripKeepsValuesAndDegreeMarker, U64LowFrequencySamplingPeriod and F32AbsoluteThresholdMax are asserted only on the struct, through s.u64LowFrequencySamplingPeriod and s.f32AbsoluteThresholdMax. If GetClass forgot to copy either, the test would still pass. U8IsEnabled and ELowFrequencySamplingUnit are set in the initializer and asserted nowhere. The comment above the initializer says every field read back later is given a non-default value so that a dropped field cannot pass by matching its default. That care is wasted on fields that are never read back.

The node settings test has the same gap. For AS4, U8TerminationEnabled is set to 1 and never checked. For TM1, U8SaveDistributedFiles and EUploadPeriodUnit are set and never read from tm1Back. The struct side of TM1 has the two spare byte assertions, but they do not say which class property feeds them, and they cannot stand in for a class-side check.

The fix I want is to read every field a test sets back from the class at the end of the round trip. I am not adding struct-side checks for those fields. The struct field names I could use are only the ones already used in this file. Guessing the rest would be a bet on naming. The class-side read covers both directions on its own, and the class property names are all in the file because the initializers assign them.

So the first test gains four class-side assertions next to the EChannelIndex check. They cover U8IsEnabled at 1, U64LowFrequencySamplingPeriod, ELowFrequencySamplingUnit at SamplingUnit_t.SAMPLING_MS, and F32AbsoluteThresholdMax at 7.5f. They follow the file's existing pattern, such as Assert.Equal(1, back.U8AbsoluteThresholdMaxEnabled). The AS4 block gains a check of as4Back.U8TerminationEnabled. The TM1 block gains checks of tm1Back.U8SaveDistributedFiles and tm1Back.EUploadPeriodUnit against PeriodUnit_t.PERIOD_MIN.

The sampling period value has a weakness of its own. The field carries a 64-bit width in its name on both sides, but the test uses 250. If either conversion narrowed the period through a 32-bit integer, 250 would come out as 250 and nothing would fail.

I am raising the value above the 32-bit range to 5000000250. Under the present value, a narrowing cast yields 250 and the struct assertion passes. Under the new value, the same cast yields 5000000250 minus 4294967296, which is 705032954. That fails the struct-side check when GetStruct narrows, and the new class-side check when GetClass narrows. I write the literal without digit separators to stay safe on older language versions. Assigning a positive constant that fits the type is fine. The struct assertion changes from 250UL to 5000000250UL to match, which tightens it rather than loosening it.

DegreeMarkerInLastSlotAndEmptyUnitText has a smaller gap. For the empty unit string it checks only s8UdmString_ch0 and s8UdmString_ch4 against 32. A GetStruct that padded the ends but left the middle bytes at zero would pass. I am replacing the two single checks with one comparison of all five byte fields against five 32s, in the array form the first test already uses. That is strictly stronger, since the two old checks are still among the five.

The empty text is also never read back. It is worth pinning down that it returns as five spaces, the same padding the first test shows for "°C" returning as "°C   ". I am adding that read before the test overwrites ch4 with 1, so the later "    °" assertion keeps its meaning.

Some edge cases bear on the new assertions. The channel enums compare by value and need no casts. The byte-like U8 properties are already compared with plain 1 in this file, so the new ones follow suit. I am assuming U64LowFrequencySamplingPeriod on the class is ulong, as its name says. The struct side is already compared with a UL literal, so an unsigned 64-bit class property is the likely type. I am not assuming SAMPLING_MS or PERIOD_MIN differ from their enums' zero values. The existing comment claims non-default values, and if either happens to be zero, the check still pins the round trip without making anything looser.

ThresholdRoundTrip already reads all four limits back from the class, and they are all distinct, so a swap or a drop is caught. It needs nothing. The mode and trigger storage times in the first test are also checked on both sides already.

The header comment becomes false as written once the tests read every field from the class and only some from the struct. I am rewording it to say exactly that, so the reason for class-side reads is recorded for whoever extends these tests. Nothing in the production conversions changes. Only the test expectations grow, and every existing assertion either stays as it is or becomes stricter.

@@ -1,8 +1,8 @@
 /*
  * Round-trips the data classes through their native structs with GetStruct and GetClass: the
  * channel configuration with its five-byte unit text, the thresholds, and the AS4 and TM1 node
- * settings. Each test reads fields back on both sides, so a field lost in either direction shows
- * up.
+ * settings. Every field a test sets is read back from the class at the end of the round trip, and
+ * some are also checked on the struct in between, so a field lost in either direction shows up.
  */
 using MimeNix.Data;
 using Xunit;
@@ -23,7 +23,8 @@
                 EChannelIndex = 2,
                 U8IsEnabled = 1,
                 ECfgPreset = ChannelCfgPreset_t.CFG_CUSTOM,
-                U64LowFrequencySamplingPeriod = 250,
+                // Above the 32-bit range, so a period narrowed to 32 bits on either side fails.
+                U64LowFrequencySamplingPeriod = 5000000250,
                 ELowFrequencySamplingUnit = SamplingUnit_t.SAMPLING_MS,
                 F32AbsoluteThresholdMax = 7.5f,
                 U8AbsoluteThresholdMaxEnabled = 1,
@@ -40,7 +41,7 @@
             ChannelConfiguration_t s = model.GetStruct();
             // The struct keeps the unit text in five separate byte fields, ch0 to ch4.
             Assert.Equal(new byte[] { 1, (byte)'C', 32, 32, 32 }, new[] { s.cCustomSensorCfg.s8UdmString_ch0, s.cCustomSensorCfg.s8UdmString_ch1, s.cCustomSensorCfg.s8UdmString_ch2, s.cCustomSensorCfg.s8UdmString_ch3, s.cCustomSensorCfg.s8UdmString_ch4 });
-            Assert.Equal(250UL, s.u64LowFrequencySamplingPeriod);
+            Assert.Equal(5000000250UL, s.u64LowFrequencySamplingPeriod);
             Assert.Equal(7.5f, s.f32AbsoluteThresholdMax);
             Assert.Equal(new object[] { ChannelMode_t.CH_MODE_VOLT2, 30u, 60u }, new object[] { s.eMode, s.u32PreTriggerStorageTime, s.u32PostTriggerStorageTime });
 
@@ -48,6 +49,12 @@
             // Read back, the text is padded to five characters, so "°C" returns as "°C   ".
             Assert.Equal("°C   ", back.CCustomSensorCfg.S8UdmString);
             Assert.Equal(2, back.EChannelIndex);
+            // Fields checked only on the struct above, or not at all, must also come back from
+            // GetClass.
+            Assert.Equal(1, back.U8IsEnabled);
+            Assert.Equal(5000000250UL, back.U64LowFrequencySamplingPeriod);
+            Assert.Equal(SamplingUnit_t.SAMPLING_MS, back.ELowFrequencySamplingUnit);
+            Assert.Equal(7.5f, back.F32AbsoluteThresholdMax);
             Assert.Equal(ChannelCfgPreset_t.CFG_CUSTOM, back.ECfgPreset);
             Assert.Equal(CustomSensorElectricalType_t.EL_DISPLACEMENT, back.CCustomSensorCfg.EElectricalType);
             Assert.Equal(10f, back.CCustomSensorCfg.CustomCalibrationPointA.F32PhysicalValue);
@@ -64,8 +71,9 @@
             // An empty unit string gives five spaces.
             model.CCustomSensorCfg.S8UdmString = "";
             ChannelConfiguration_t s = model.GetStruct();
-            Assert.Equal(32, s.cCustomSensorCfg.s8UdmString_ch0);
-            Assert.Equal(32, s.cCustomSensorCfg.s8UdmString_ch4);
+            Assert.Equal(new byte[] { 32, 32, 32, 32, 32 }, new[] { s.cCustomSensorCfg.s8UdmString_ch0, s.cCustomSensorCfg.s8UdmString_ch1, s.cCustomSensorCfg.s8UdmString_ch2, s.cCustomSensorCfg.s8UdmString_ch3, s.cCustomSensorCfg.s8UdmString_ch4 });
+            // Read back, the empty text returns as five spaces.
+            Assert.Equal("     ", s.GetClass().CCustomSensorCfg.S8UdmString);
 
             // Byte 1 turns back into '°' in the last slot as well as the first.
             s.cCustomSensorCfg.s8UdmString_ch4 = 1;
@@ -91,6 +99,7 @@
             Assert.Equal(30u, as4Back.U32MultifilePeriod);
             Assert.Equal(PeriodUnit_t.PERIOD_HOUR, as4Back.EMultifilePeriodUnit);
             Assert.Equal(1, as4Back.U8MultifileEnabled);
+            Assert.Equal(1, as4Back.U8TerminationEnabled);
 
             var tm1 = new NodeUserConfigurationParameters_TM1 { U8UploadEnabled = 1, U32UploadPeriod = 15, U8SaveDistributedFiles = 1, EUploadPeriodUnit = PeriodUnit_t.PERIOD_MIN };
             NodeUserConfigurationParameters_TM1_t tm1Struct = tm1.GetStruct();
@@ -100,6 +109,8 @@
             NodeUserConfigurationParameters_TM1 tm1Back = tm1Struct.GetClass();
             Assert.Equal(1, tm1Back.U8UploadEnabled);
             Assert.Equal(15u, tm1Back.U32UploadPeriod);
+            Assert.Equal(1, tm1Back.U8SaveDistributedFiles);
+            Assert.Equal(PeriodUnit_t.PERIOD_MIN, tm1Back.EUploadPeriodUnit);
         }
     }
 }
